The closest-destinations report can keep each origin's N nearest results, but it cannot answer "which destinations lie within 30 minutes, nearest first". Callers need to be able to give a maximum journey time or distance, and to have each origin's rows listed by nearness.

The top-N cut also needs to be dependable for existing callers. When inaccessible results are left in, their marker value is ranked like a real time or distance and can push out reachable destinations. They should rank last. Equal values should be settled by the lower destination id. Existing calls otherwise keep their behaviour and row order.

The report answers one question today: for a window of origins, which N destinations are nearest by time or by distance. Besides the result header id and the origin window, the method takes a record count, a metric flag, an accessibility flag and an `ignoreValue`, and nothing else. A caller who wants everything within a budget has no way to say so. They have to ask for all rows, or guess a large N, and then discard the excess themselves.

The ordering has a similar gap. The final sort is by `OriginId` and then `DestinationId`, and the comment above it admits that the nearest destination is not necessarily listed first. That is a sensible default for a table read by id. It suits a catchment list badly, because the reader wants the closest place at the top of each origin.

Looking at the cut itself, I find a weakness that a limit would only make more visible. Inside each group the rows are ordered by `TotalJourneyTime` or `TotalJourneyDistance` alone, and then `Take(numberOfRecords)` is applied. The comment on the accessibility step says it runs first so that inaccessible rows cannot occupy an origin's slots. That protection exists only when `returnAccessibleResultsOnly` is true. With the flag off, the marker takes part in the ranking as if it were a measurement.

Take one origin with `ignoreValue` -1, `numberOfRecords` 3 and the accessibility flag off. Destinations 1 to 5 have times -1, 12, 4, 7 and 45. The present ordering picks -1, 4 and 7, so destination 1, which cannot be reached, is reported as the closest, and destination 2 at 12 is lost. With the marker ranked last, the kept times are 4, 7 and 12, for destinations 3, 4 and 2. The default order then lists them as 2, 3, 4.

The marker is the caller's choice, so I should not assume it is negative. Elsewhere the program passes -1 to `JoinResults`, probably in the same role, but a large positive marker would be just as legal here. Ranking on whether the value equals `ignoreValue`, before ranking on the value itself, is right in both cases. When the accessibility filter has already run, that first key should be the same for every remaining row and changes nothing.

Ties are the other loose end. With times 10, 4, 7, 12 and 4 for destinations 1 to 5 and `numberOfRecords` 1, the present query may return destination 2 or destination 5, because nothing in the ordering separates them and the database is free to choose. Adding `DestinationId` as the last ranking key makes the answer destination 2 every time. This only settles a result that was never promised, so no caller can rightly depend on the old outcome.

For the limit and the ordering choice I want an overload with two more arguments, `maximumValue` and `nearestFirst`. Putting optional parameters on the existing method looks shorter, but a method with nine parameters does not implement a seven-parameter interface member, even if two of them have defaults. The existing signature therefore stays and forwards with `null` and `false`. Callers that go through the service interface will need the overload declared there before they can use it, which is a separate step.

The limit is a nullable int instead of following the record count's convention that zero or less means no restriction. Zero is a meaningful limit: it asks for destinations with no journey time or distance at all. Reading it as "no limit" would turn the strictest request into the loosest. A negative limit simply matches no real journey, which I think is honest enough without a special case.

The limit has to deal with the marker explicitly. A plain comparison of -1 against a limit of 10 succeeds, so an unreachable destination would count as within ten minutes. When a limit is given, I exclude rows equal to `ignoreValue` whether or not `returnAccessibleResultsOnly` is set, because an inaccessible destination is not within any limit. In the five-destination example, a limit of 10 leaves only destinations 3 and 4, even with N at 3. The boundary is inclusive, so a limit of 12 also keeps destination 2.

The limit belongs before the top-N cut and inside the database query. For a single metric the kept set would be the same either way round, since ranking and limit use the same value, but filtering first means the grouping works on fewer rows. It also lets the limit work alone: with `numberOfRecords` at zero the cut is skipped and the caller gets every destination within reach. I keep separate time and distance branches, as the surrounding steps do. Folding the two metrics into one projected value would depend on their column types being compatible, which I would have to check first.

For nearest-first order I prefer to sort the finished `ResultReportItem` list over giving the query a second shape. The rows are already materialized there, the database query keeps its existing order by origin and destination id, and the sort can live in a small private method working on a named type. LINQ's in-memory `OrderBy` is stable, so rows with equal times keep the destination-id order in which they arrive. That matches the tie rule used by the cut.

The in-memory sort needs the same treatment of the marker. With no limit, no record count, the accessibility flag off and `nearestFirst` true, the example should list destinations 3, 4, 2, 5 and then 1. Sorting on the bare value would put destination 1 at the top, which is exactly the misreading I am trying to end. Origins still come first in the sort, so each origin's rows stay together.

Missing values need one check. If the time and distance columns allow nulls, which I have not established, a null satisfies no limit and is dropped when one is given. Without a limit it would still sort ahead of real values, as it probably does now. I leave that alone, because `ignoreValue` is the only sign of inaccessibility this method is told about, and inventing a second one would alter results nobody has asked to change.

Tests should pin the marker case with the accessibility flag off, using both a negative and a large positive `ignoreValue`, and for both metrics. They should pin a tie at the cut, a value exactly on the limit, a limit with `numberOfRecords` at zero, and a limit that excludes the marker without the accessibility flag. One test should call the seven-argument form and confirm that rows still arrive by origin and then destination id, and another should confirm the nearest-first order across two origins. The ranking runs inside a database query, so these are worth running against a real database, since in-memory collections do not exercise the translation.

@@ -2,9 +2,10 @@
  * Builds a report of travel results for one result header and one window of origin ids. The report
  * can keep only each origin's N nearest destinations, measured by journey time or by journey
  * distance. Results are joined to their origin and destination rows inside one query. An optional
- * filter drops values marked as inaccessible, and an optional per-origin top-N cut follows it. The
- * rows are then sorted and copied into ResultReportItem objects before the database context is
- * disposed.
+ * filter drops values marked as inaccessible, an optional limit drops destinations that are too far
+ * away, and an optional per-origin top-N cut follows both. The rows are sorted by origin and
+ * destination id and copied into ResultReportItem objects before the database context is disposed.
+ * On request, each origin's rows are then put in nearest-first order.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -25,9 +26,29 @@
         /// Selects origins by an id window rather than by a page number. The isDistanceResults flag
         /// picks which metric both the accessibility filter and the top-N ranking use. If
         /// numberOfRecords is zero or negative, every matching destination is returned for each
-        /// origin.
+        /// origin. The metric has no upper limit, and rows come back by origin and then by
+        /// destination id.
         /// </summary>
         public IList<ResultReportItem> GetXClosestDestinationResultReport(int resultHeaderId, int numberOfRecords, int startOriginId, int size, bool isDistanceResults, bool returnAccessibleResultsOnly, int ignoreValue)
+        {
+            return GetXClosestDestinationResultReport(resultHeaderId, numberOfRecords, startOriginId, size, isDistanceResults, returnAccessibleResultsOnly, ignoreValue, null, false);
+        }
+
+        /// <summary>
+        /// The same report with an optional limit on the chosen metric and a choice of row order.
+        /// The limit and the top-N cut can be used together or separately: with numberOfRecords
+        /// zero or negative, every destination within the limit is returned.
+        /// </summary>
+        /// <param name="maximumValue">
+        /// Largest journey time, or journey distance when isDistanceResults is set, that a
+        /// destination may have. The limit itself is included. Inaccessible results are never
+        /// within a limit. Null means no limit; zero is a real limit.
+        /// </param>
+        /// <param name="nearestFirst">
+        /// True lists each origin's destinations by the chosen metric, with inaccessible ones at
+        /// the end; false lists them by destination id.
+        /// </param>
+        public IList<ResultReportItem> GetXClosestDestinationResultReport(int resultHeaderId, int numberOfRecords, int startOriginId, int size, bool isDistanceResults, bool returnAccessibleResultsOnly, int ignoreValue, int? maximumValue, bool nearestFirst)
         {
             // The window excludes the start and includes the end: with startOriginId 100 and size
             // 50, origins 101 through 150 are read, so the next call can start at 150 without
@@ -98,7 +119,8 @@
                 if (returnAccessibleResultsOnly)
                 {
                     // Runs before the top-N step so that inaccessible rows cannot take up any of
-                    // an origin's N slots.
+                    // an origin's N slots. When this filter is off they stay in the report, but
+                    // the top-N step ranks them after every reachable destination.
                     if (!isDistanceResults)
                     {
                         // Any result whose journey time equals ignoreValue is treated as
@@ -114,39 +136,69 @@
 
                 }
 
+                // apply the limit on journey time or journey distance
+                if (maximumValue.HasValue)
+                {
+                    // A plain int keeps the comparison in the query a simple parameter.
+                    int limit = maximumValue.Value;
+
+                    // ignoreValue needs its own test in both branches: a marker such as -1 is
+                    // below any sensible limit, so the comparison alone would let it through.
+                    if (!isDistanceResults)
+                    {
+                        resultFilterObject = resultFilterObject
+                            .Where(x => x.TotalJourneyTime != ignoreValue && x.TotalJourneyTime <= limit);
+                    }
+                    else
+                    {
+                        resultFilterObject = resultFilterObject
+                            .Where(x => x.TotalJourneyDistance != ignoreValue && x.TotalJourneyDistance <= limit);
+                    }
+                }
+
                 // grouping by origin id, numberOfRecords top by TotalJourneyTime or TotalJourneyDistance then SelectMany converts groups to flat list object
                 if (numberOfRecords > 0)
                 {
                     // Ranking uses the same metric as the accessibility filter above, so a time
-                    // report is cut by time and a distance report by distance.
+                    // report is cut by time and a distance report by distance. Rows that carry
+                    // ignoreValue rank last, because the marker is not a real time or distance.
                     if (!isDistanceResults)
                     {
                    
                         // Each origin's results are sorted by ascending journey time and the first
                         // numberOfRecords are kept; with numberOfRecords 3 and five destinations
                         // at times 10, 4, 7, 12 and 4, the kept times are 4, 4 and 7. SelectMany
-                        // then flattens the groups back into one sequence.
+                        // then flattens the groups back into one sequence. Equal times are
+                        // settled by the lower destination id, so the cut is repeatable.
                         resultFilterObject = resultFilterObject
                         .GroupBy(g => g.OriginId)
-                        .SelectMany(g => g.OrderBy(x => x.TotalJourneyTime).Take(numberOfRecords));
+                        .SelectMany(g => g
+                            .OrderBy(x => x.TotalJourneyTime == ignoreValue ? 1 : 0)
+                            .ThenBy(x => x.TotalJourneyTime)
+                            .ThenBy(x => x.DestinationId)
+                            .Take(numberOfRecords));
                     }
                     else
                     {
 
-                        // Same per-origin cut, ranking by ascending journey distance instead of
-                        // time.
+                        // Same per-origin cut and tie rule, ranking by ascending journey distance
+                        // instead of time.
                         resultFilterObject = resultFilterObject
                         .GroupBy(g => g.OriginId)
-                        .SelectMany(g => g.OrderBy(x => x.TotalJourneyDistance).Take(numberOfRecords));
+                        .SelectMany(g => g
+                            .OrderBy(x => x.TotalJourneyDistance == ignoreValue ? 1 : 0)
+                            .ThenBy(x => x.TotalJourneyDistance)
+                            .ThenBy(x => x.DestinationId)
+                            .Take(numberOfRecords));
                     }
                 
                 }
 
-                    // The final order is by origin and then by destination id, not by the ranking
-                    // metric, so the nearest destination is not necessarily listed first. The
+                    // The query orders by origin and then by destination id, not by the ranking
+                    // metric; nearest-first order is applied afterwards if it was asked for. The
                     // steps before AsEnumerable form a single database query, while the mapping to
                     // ResultReportItem runs in memory on the rows it returns.
-                    return resultFilterObject
+                    var reportItems = resultFilterObject
                         .OrderBy(x => x.OriginId).ThenBy(x => x.DestinationId)                        
                     .AsNoTracking()
                     .AsEnumerable()
@@ -192,8 +244,38 @@
                     , JourneyBreakDowns = x.JourneyBreakDowns
                         })
                     .ToList();
+
+                if (nearestFirst)
+                {
+                    return SortNearestFirstWithinOrigin(reportItems, isDistanceResults, ignoreValue);
+                }
+
+                return reportItems;
             }
         }
 
+        /// <summary>
+        /// Orders report rows by origin and then by the chosen metric, with rows that carry
+        /// ignoreValue at the end of their origin. The sort is stable, so rows with equal values
+        /// keep the destination id order in which they arrive.
+        /// </summary>
+        private static IList<ResultReportItem> SortNearestFirstWithinOrigin(IList<ResultReportItem> reportItems, bool isDistanceResults, int ignoreValue)
+        {
+            var byOrigin = reportItems.OrderBy(x => x.OriginId);
+
+            if (!isDistanceResults)
+            {
+                return byOrigin
+                    .ThenBy(x => x.TotalJourneyTime == ignoreValue ? 1 : 0)
+                    .ThenBy(x => x.TotalJourneyTime)
+                    .ToList();
+            }
+
+            return byOrigin
+                .ThenBy(x => x.TotalJourneyDistance == ignoreValue ? 1 : 0)
+                .ThenBy(x => x.TotalJourneyDistance)
+                .ToList();
+        }
+
     }
 }
